Reading a text (.ini) file through the format reader does nothing today. `LectFmt` with a file source of type Texte reaches an empty method and returns without error. Nothing is loaded, and the next read of `DtSet` fails with "Non mng".

The Texte path should load the .ini file the way the XML path loads an XML file:
- each section becomes a table of key/value rows;
- comments and blank lines are skipped;
- malformed lines are rejected with their line number.

The same loading should also be callable directly, for a whole file or for a single section, like the existing XML readers.

The format reader dispatches on the kind of source. For a file it dispatches again on the file type. The comment on the Texte case states that text is the supported .ini format, and the case calls `SaisieFichierTxt(sChFic)`. The body of that method is empty, though. A caller asking for a text file therefore gets a silent success, and `MydataSet` stays null. The first access to `DtSet` then throws a `NullReferenceException` with "Non mng".

This is worse than the other stubs. For BDD, IG and Indef the comments say outright that they are not supported. Texte is the one empty case whose comment claims it works, so the gap is between what the dispatch promises and what it does.

The XML branch shows the expected shape. `SaisieFichierXml` delegates to the public `ReadXmlToDataset`, stores the result in `MydataSet`, and there is a public `ReadXmlToDatatable` that picks one table by name. I want the ini path to mirror this:
- a public reader that turns the whole file into a DataSet;
- a public reader that returns one section as a DataTable;
- a private `SaisieFichierTxt` that fills `MydataSet` from the first of these.

That way callers that already use the XML readers can use the ini readers in the same way.

For the data model, the natural mapping for an ini file is one DataTable per section, named after the section. Each table has two string columns, "Cle" and "Valeur". Lines like "NUMPER=12" split on the first '=' only, so a value may itself contain '='. Key and value are trimmed.

Keys that appear before any section header still need a home. Rejecting them outright would be harsher than most ini readers, so I put them in a table named "Defaut". The column names and the default section name live as private constants in the currently empty DOMAINE PRIVE region.

Creating or reusing a table for a section goes into a private helper in the equally empty METHODES PRIVEES region. A repeated header such as a second "[Param]" appends to the existing table instead of failing on a duplicate table name.

Parsing rules:
- Each line is trimmed. Empty lines and lines starting with ';' or '#' are skipped.
- A line that starts with '[' and ends with ']' is a section header.
- Anything else must contain '=' at a position greater than zero. A line with no '=', or with an empty key like "=x", throws `FormatException` with "Ligne ini incorrecte : " followed by the 1-based line number.
- A header with an empty name, "[]", throws "Section ini sans nom : " with the line number.
- A stray "[x" without the closing bracket is not a header. It has no '=', so it is reported as an incorrect line.

Encoding follows the unnamed XML overload: `Encoding.Default`. Ini files here are most likely written by Windows tools. Forcing UTF-8 as the named XML overload does would mangle accented values written in the ANSI code page.

Error handling copies the neighbouring readers rather than inventing something new:
- The empty-path and missing-file checks come first. They reuse the exact `ArgumentException` texts that `SchemaIni` uses, "Invlalid file" and "The file not exist".
- The reading itself is wrapped like `ReadXmlToDataset`: the `StreamReader` is closed in a finally block, and any failure is rethrown as `System.Exception` carrying only the original message.

As a result, a caller of the ini reader sees an `ArgumentException` for a bad path but a plain `Exception` for a malformed line. That matches what a caller of the XML readers already sees for a bad document.

`SaisieFichierTxt` calls the dataset reader into a local variable first. It assigns `MydataSet` only when at least one table was produced. A file holding only comments or blank lines throws `ArgumentException` with "Aucune section dans le fichier ini", mirroring the intent of the guard in `SaisieFichierXml`. Because the assignment happens only on success, a failed load never leaves a half-read or empty DataSet behind `DtSet`.

The section reader copies `ReadXmlToDatatable`: load the whole file, look up `Tables[sNomSection]`, and throw `NullReferenceException` with "Aucune table trouve" when the section is absent. Keeping the same exception and text means code that already handles a missing XML table handles a missing ini section the same way.

I also update the comment on the Texte case in `SaisieFichier` to say what the branch produces, since it now does something concrete.

Example one: a file with the lines "[Param]", "NUMPER=12", "; periode" and "DTFIN = 31/12/2024".
- Today, `LectFmt(LstTypeFmt.Fichier, CFichier.LstTypeFic.Texte, path)` returns and `DtSet` then throws "Non mng".
- With the new lines, `DtSet` holds one table "Param" with two rows: ("NUMPER", "12") and ("DTFIN", "31/12/2024"). The comment line is skipped and the spaces around '=' are trimmed.
- Reading section "Param" directly returns that same table. Asking for "Autre" throws "Aucune table trouve".

Example two: a file whose first line is "NUMPER=12" and whose second line is "DTFIN".
- Today this also yields nothing.
- With the new lines, the first line creates the "Defaut" table with one row. The second line fails as "Ligne ini incorrecte : 2", surfacing as `System.Exception` with that message. `MydataSet` keeps whatever it held before.

Nothing existing changes signature, message or behaviour:
- The XML readers and `LectFmt` stay as they are.
- The other stubs stay empty.
- The uses of `ReadXmlToDataset`, `ReadXmlToDatatable`, `VerifFmtFiness`, `ControlValidFic` and `InterpretValidFic` elsewhere in the program are untouched.
- The only behavioural difference a caller can notice is on the Texte path. It used to return silently with nothing loaded, and it now loads the file or throws.

Tests should pin down:
- one table per section, with a repeated section merged;
- the "Defaut" table for keys before any header;
- comment and blank-line skipping;
- "a=b=c" giving key "a" and value "b=c";
- rejection of "=x", "[]" and a line without '=', each with the right line number;
- the `ArgumentException` for a missing file and for a file with no entries;
- `DtSet` staying unset after a failed Texte load.

@@ -144,7 +144,7 @@
 					break;
 				}
 
-				//format texte supporté pour le moment .ini
+				//format texte .ini : une table mémoire par section (colonnes Cle, Valeur)
 				case CFichier.LstTypeFic.Texte:
 				{ 
 					
@@ -204,11 +204,17 @@
 		}
 
 		/// <summary>
-		/// Saisie Données Texte ini :
+		/// Saisie Données Texte ini : une table mémoire par section
 		/// </summary>
 		private void SaisieFichierTxt(string sChFic)
 		{
-			
+			DataSet dsIni=ReadIniToDataset(sChFic);
+
+			// MydataSet n'est renseigné que si au moins une section a été lue
+			if(dsIni.Tables.Count==0)
+				throw new System.ArgumentException("Aucune section dans le fichier ini", sChFic);
+
+			MydataSet=dsIni;
 		}
 
 		/// <summary>
@@ -756,6 +762,82 @@
 		}
 		
 		/// <summary>
+		/// méthode de lecture de fichier texte ini en dataset : une table par section,
+		/// colonnes Cle et Valeur, clés hors section dans la table Defaut
+		/// </summary>
+		public DataSet ReadIniToDataset(string sIniFilename)
+		{
+			//Verif système
+			if (sIniFilename == "" || sIniFilename == null)
+			{
+				throw new System.ArgumentException("Invlalid file", sIniFilename);
+			}
+
+			if (!File.Exists(sIniFilename))
+			{
+				throw new System.ArgumentException("The file not exist", sIniFilename);
+			}
+
+			try
+			{
+				DataSet Dtset = new DataSet();
+				DataTable dtSection = null;
+				string sLigne;
+				int iNumLigne = 0;
+
+				StreamReader sr = new StreamReader(sIniFilename,System.Text.Encoding.Default);
+
+				try
+				{
+					while ((sLigne = sr.ReadLine()) != null)
+					{
+						iNumLigne++;
+						sLigne = sLigne.Trim();
+
+						//ligne vide ou commentaire
+						if (sLigne == "" || sLigne.StartsWith(";") || sLigne.StartsWith("#"))
+							continue;
+
+						//entête de section
+						if (sLigne.StartsWith("[") && sLigne.EndsWith("]"))
+						{
+							dtSection = GetTableIni(Dtset, sLigne.Substring(1, sLigne.Length - 2).Trim(), iNumLigne);
+							continue;
+						}
+
+						//clé=valeur : découpe sur le premier '='
+						int iPosEgal = sLigne.IndexOf('=');
+						if (iPosEgal <= 0)
+						{
+							throw new FormatException("Ligne ini incorrecte : " + iNumLigne);
+						}
+
+						if (dtSection == null)
+						{
+							dtSection = GetTableIni(Dtset, INI_SECTION_DEFAUT, iNumLigne);
+						}
+
+						DataRow row = dtSection.NewRow();
+						row[INI_COL_CLE] = sLigne.Substring(0, iPosEgal).Trim();
+						row[INI_COL_VALEUR] = sLigne.Substring(iPosEgal + 1).Trim();
+						dtSection.Rows.Add(row);
+					}
+				}
+				finally
+				{
+					sr.Close();
+				}
+
+				return Dtset;
+			}
+
+			catch (Exception e)
+			{
+				throw new System.Exception(e.Message);
+			}
+		}
+
+		/// <summary>
 		/// methode de recup de données format xml
 		/// </summary>
 		public DataTable ReadXmlToDatatable(string xmlFilename,String sNomTable)
@@ -783,6 +865,23 @@
 
 		}
 	
+
+		/// <summary>
+		/// methode de recup d'une section d'un fichier ini
+		/// </summary>
+		public DataTable ReadIniToDatatable(string sIniFilename,String sNomSection)
+		{
+			DataSet Dtset=ReadIniToDataset(sIniFilename);
+
+			DataTable cTab =Dtset.Tables[sNomSection];
+
+			if(cTab==null)
+			{
+				throw new System.NullReferenceException("Aucune table trouve");
+			}
+
+			return cTab;
+		}
 
 		 #endregion
 
@@ -791,9 +890,39 @@
 		#region ----- METHODES PROTEGEES ------
 		#endregion
 		#region ----- METHODES PRIVEES ------
+
+		/// <summary>
+		/// recup ou création de la table mémoire d'une section ini
+		/// </summary>
+		private DataTable GetTableIni(DataSet Dtset, string sNomSection, int iNumLigne)
+		{
+			if (sNomSection == "")
+			{
+				throw new FormatException("Section ini sans nom : " + iNumLigne);
+			}
+
+			//section répétée : on complète la table existante
+			if (Dtset.Tables.Contains(sNomSection))
+			{
+				return Dtset.Tables[sNomSection];
+			}
+
+			DataTable dtSection = Dtset.Tables.Add(sNomSection);
+			dtSection.Columns.Add(INI_COL_CLE, typeof(string));
+			dtSection.Columns.Add(INI_COL_VALEUR, typeof(string));
+			return dtSection;
+		}
+
 		#endregion
  
 		#region ----- DOMAINE PRIVE------
+
+		//colonnes des tables mémoire issues d'un fichier ini
+		private const string INI_COL_CLE = "Cle";
+		private const string INI_COL_VALEUR = "Valeur";
+
+		//table des clés placées avant toute section
+		private const string INI_SECTION_DEFAUT = "Defaut";
 
 		#endregion
 
